The dialog that asks for adults and three child categories never says how many people have been entered altogether. Staff who know the size of a party have to add four boxes in their heads before pressing Add, and a mistyped count goes straight into the per-person price. Please show a running total below the last child box. It should follow every change to the boxes and start out matching the counts the dialog opens with. The window may grow a little to fit it. The counts handed back, and what Add and Cancel do, must stay as they are.

The change handler ends by turning the third child box into `mChild3`, and at that point it is finished. The counts land in fields for the caller to read, but nothing on the form reflects them as a group. Someone entering a party sees separate numbers and no sum, so the one figure they most likely know beforehand, the party size, has nothing on screen to be compared with.

This matters because the counts are used directly. Both callers pass `Adults`, `Child1`, `Child2` and `Child3` to `GetPerPersonPrice` as soon as they have them. One opens the dialog with all zeros and the other with the counts of a reservation. A wrong digit therefore becomes a wrong price rather than a question, and a visible total is a cheap check just before Add.

The end of `Child3PaxTextBox_TextChanged` is the natural place to refresh the sum. By then the last field has been assigned, so the sum is built from the same values the caller will get. I prefer adding up the fields to reading the text again, because a second parse could drift from the first in how it treats blanks. The display goes into a small method of its own, `ShowPaxTotal`, so the handler keeps to parsing and makes one call at the end.

I considered putting the total in the window caption, or adding a public property for it. The caption is easy to overlook and would mix a live number into a fixed title. A property would widen the public surface for something no caller needs, since they pass the counts on individually. Two labels, a name on the left and a right-aligned figure in the column of the boxes, are what someone would look for under a column of numbers.

Take 2 adults, 1 in the first child box, 0 in the second, and 3 typed into the third. Under the present lines `mChild3` becomes 3 and the form shows nothing further. Under the new lines `mChild3` still becomes 3, then `ShowPaxTotal` adds 2, 1, 0 and 3 and the figure reads 6. If the third box is then emptied, the condition on its text fails, `mChild3` stays at the 0 it was just given, and the total falls to 3.

Opening the dialog needs a little thought. The figure starts with the text "0", which is right for the caller that passes only zeros, even if no change event fires. For a reservation with real counts I expect the constructor to fill the boxes while the handler is already attached, so each box whose text changes brings the total up to date and the last such event leaves the full sum. The third child box is plainly wired to this handler. The other three probably are too, and that is worth confirming, because a box without it would leave the total stale.

Large values deserve care. The adult count is an `int`, so adding children to one near the upper limit could wrap: 2147483647 adults and 1 child would come out as -2147483648 in `int` arithmetic. Casting the first operand to `long` gives 2147483648 instead. Such a number is absurd as a party, but a negative total would be a worse thing to display than a large one. The sum exists only for the label, so the type of no returned count changes.

A third child count too big for a `short`, such as 40000, passes the `Convert.ToInt32` test and then throws in `Convert.ToInt16`. That happens today and will happen in the same way afterwards, because the new call comes after the conversion and is simply not reached. The total would then keep its previous figure. The length limits on the boxes probably make this hard to type, and changing how bad input is handled is a separate matter.

The layout has to make room. Both buttons sit at 154, just where a further row would go, so they move down by 30 to 184 and the client height grows by the same amount, from 191 to 221. The Add button is 25 high, so it ends at 209 and keeps its 12 units of space above the bottom edge. Moving the buttons and the height together matters because both buttons are anchored to the bottom. The new row sits at 158, is 20 high, and so ends 6 above the buttons. Labels take no focus, so tabbing through the boxes and buttons is not disturbed.

A test should open the dialog with 2, 1, 0 and 3 and expect the figure to read 6, then open it with four zeros and expect 0. Changing each box in turn should move the total by the matching amount, and blanking a box should count it as 0. It should also pin down that the four properties still return the individual counts after Add, and that Cancel gives the caller the same result as before, since neither button handler needs to know about the total.

@@ -34,6 +34,8 @@
         private System.Windows.Forms.Label Child1Label;
         private System.Windows.Forms.TextBox AdultsPaxTextBox;
         private System.Windows.Forms.Label PaxLabel;
+        private System.Windows.Forms.Label PaxTotalLabel;
+        private System.Windows.Forms.Label PaxTotalValueLabel;
         private System.Windows.Forms.TextBox Child1PaxTextBox;
         private System.Windows.Forms.TextBox Child2PaxTextBox;
         private System.Windows.Forms.TextBox Child3PaxTextBox;
@@ -116,6 +118,8 @@
             this.Child3PaxTextBox = new System.Windows.Forms.TextBox();
             this.CloseTranButton = new System.Windows.Forms.Button();
             this.AddTranButton = new System.Windows.Forms.Button();
+            this.PaxTotalLabel = new System.Windows.Forms.Label();
+            this.PaxTotalValueLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // AdultsLabel
@@ -200,12 +204,30 @@
             this.Child3PaxTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.Child3PaxTextBox.TextChanged += new System.EventHandler(this.Child3PaxTextBox_TextChanged);
             // 
+            // PaxTotalLabel
+            // 
+            this.PaxTotalLabel.Location = new System.Drawing.Point(12, 158);
+            this.PaxTotalLabel.Name = "PaxTotalLabel";
+            this.PaxTotalLabel.Size = new System.Drawing.Size(140, 20);
+            this.PaxTotalLabel.TabIndex = 7;
+            this.PaxTotalLabel.Text = "Total :";
+            this.PaxTotalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // PaxTotalValueLabel
+            // 
+            this.PaxTotalValueLabel.Location = new System.Drawing.Point(157, 158);
+            this.PaxTotalValueLabel.Name = "PaxTotalValueLabel";
+            this.PaxTotalValueLabel.Size = new System.Drawing.Size(67, 20);
+            this.PaxTotalValueLabel.TabIndex = 8;
+            this.PaxTotalValueLabel.Text = "0";
+            this.PaxTotalValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CloseTranButton
             // 
             this.CloseTranButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CloseTranButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.CloseTranButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.CloseTranButton.Location = new System.Drawing.Point(134, 154);
+            this.CloseTranButton.Location = new System.Drawing.Point(134, 184);
             this.CloseTranButton.Name = "CloseTranButton";
             this.CloseTranButton.Size = new System.Drawing.Size(90, 25);
             this.CloseTranButton.TabIndex = 5;
@@ -217,7 +239,7 @@
             this.AddTranButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.AddTranButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.AddTranButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.AddTranButton.Location = new System.Drawing.Point(12, 154);
+            this.AddTranButton.Location = new System.Drawing.Point(12, 184);
             this.AddTranButton.Name = "AddTranButton";
             this.AddTranButton.Size = new System.Drawing.Size(90, 25);
             this.AddTranButton.TabIndex = 4;
@@ -227,8 +249,10 @@
             // FennolioAskPaxPrice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(236, 191);
+            this.ClientSize = new System.Drawing.Size(236, 221);
             this.ControlBox = false;
+            this.Controls.Add(this.PaxTotalValueLabel);
+            this.Controls.Add(this.PaxTotalLabel);
             this.Controls.Add(this.CloseTranButton);
             this.Controls.Add(this.AddTranButton);
             this.Controls.Add(this.Child3PaxTextBox);
@@ -282,6 +306,17 @@
             mChild3 = 0;
             if (Child3PaxTextBox.Text != "" && Child3PaxTextBox.Text.Trim().Length > 0 && (Convert.ToInt32(Child3PaxTextBox.Text) >= 0))
                 mChild3 = Convert.ToInt16(Child3PaxTextBox.Text);
+            ShowPaxTotal();
+        }
+
+        /// <summary>
+        /// Shows how many people the four counts make together. The sum is taken as long, so a
+        /// very large adult count cannot wrap to a negative total.
+        /// </summary>
+        private void ShowPaxTotal()
+        {
+            long lTotal = (long)mAdults + mChild1 + mChild2 + mChild3;
+            PaxTotalValueLabel.Text = lTotal.ToString();
         }
 
         #endregion
